When a catalog draft has more than 30 problems, the ASM0055 failure shows the first 30 and only counts the rest, so whoever corrects the draft has to fix, rerun and discover the next batch. The complete list should be saved as JSON beside the draft whenever the message is cut short, and the message should say where it is. A saved list must not go stale: later runs that get as far as judging the draft, including successful ones, should bring it up to date. Shorter failures keep their text, and trouble saving the list must never change a run's outcome.

The failure message for a bad draft is built from `problems`, the full list of messages. The code takes the first `ReportedProblems` of them, which is 30, joins them with "; " and appends a count of what is left over. The messages after the thirtieth are already in memory at that point, and they are dropped when the method returns.

That is awkward because the draft is hand-written and is corrected by hand. An author who gets 30 messages and "; and 15 more" fixes the 30, runs the command again and only then learns what the other 15 are. The cap itself is sensible, since its comment says it is there to avoid flooding the run. What is missing is somewhere to put the rest.

Raising the cap, or joining everything, would bring back the flood that the constant exists to prevent. Sending the remainder to the logger would only move the flood, and a log is a poor place to work through a checklist. A file suits the job better: the service already writes its results through `WavesJson.Write` with `_fileSystem`, so a problem report can go out the same way and no new dependency is needed.

For the location I derive the path from the draft path with `Path.ChangeExtension` and the suffix ".problems.json". A draft at drafts/catalog.json would get drafts/catalog.problems.json. This keeps the report next to the file it describes and needs no new entry in `WavesArtifactPaths`. I still have to check that nothing picks up every JSON file in that folder, because such a scan would now meet one more file.

I write a new report only when the message is actually cut short. With 12 problems, the present code gives the draft path followed by all 12 messages, and a second copy on disk would add nothing. Under the new lines that case produces exactly the same text, and no file appears unless a report is already there. The same holds for exactly 30 problems, because `problems.Count > shown.Count` is then 30 > 30, which is false.

With 45 problems, the present message ends in "; and 15 more". The new one ends in "; and 15 more (all 45 are in drafts/catalog.problems.json)" for the example path above. The existing wording stays in front, so anything that looks for that phrase still finds it, and the pointer follows in parentheses. The report holds all 45 messages rather than only the last 15, because the author then needs one list instead of two.

The less obvious part is staleness. Suppose a run writes 45 problems, the author fixes 33, and the next run finds 12. That message is complete and needs no report, but the old file would still list 45 problems. So once a report exists, I bring it up to date even when the count is within the cap. `RefreshProblemReport` does this: it checks `FileExists` on the report path and writes only if the file is there.

The same reasoning applies to the two earlier exits. If the draft has gone missing or is no longer valid JSON, the old list no longer describes it, so an existing report is refreshed to hold that single message. The ASM0055 text for both cases is unchanged; I only put it in a local variable first so that the report and the result share the same string. When no report exists, neither exit creates one.

After a successful build the report should list nothing. Deleting it would be the tidiest outcome, but I only know `_fileSystem` here through `FileExists` and through being passed to other types such as `WavesJson` and `SourceText`, and I would rather not rely on a delete operation that may not be there. Writing an empty problem list is unambiguous for a reader and uses what the service already calls. It happens after both the catalog and the bridge are written, so a run that fails while writing those leaves the previous report alone.

Saving the report must not be able to change the result. Without protection, an exception from that write would reach the outer catch, which reports ASM0013, and the author would lose even the first 30 messages. On the success path it would be worse, since the catalog is already written and the run would still be reported as failed. So `TryWriteProblemReport` catches the exception, logs a warning with the path and returns false. In the capped case the pointer is added only when it returns true, so the message never refers to a list that this run did not save, and it falls back to the plain "; and 15 more".

One gap remains on purpose. If a run stops before the draft is judged, for example because the graph does not load or because an unexpected error ends in ASM0013, an existing report is left as it is. Such a run learned nothing new about the draft, so the last known list is still the best one available.

The report is a small private record with the draft path and the list of messages. Nothing else needs to construct it, so it stays nested in the service. `WavesJson` probably serializes by reflection, in which case a private record with public properties is fine; if it turns out to depend on registered types, the record would have to be registered there. Property naming in the file follows whatever options `WavesJson` applies. The service is registered as a singleton behind `IUseCaseCatalogService`, and the helpers keep no state between runs, so that registration needs no change.

Two comments need attention. The file header says that draft problems fail with a capped list of messages, which remains true but no longer tells the whole story, so it gains a sentence about the report. The comment with the 45-problem example ends at "; and 15 more", so it has to mention the pointer as well.

Tests should pin the boundary first: 30 problems give no file and no suffix, while 31 give "; and 1 more", the pointer, and a report with 31 entries in their original order. Next come the refresh cases: an existing report followed by a shorter failure, a missing draft, malformed JSON and a successful build, which leaves an empty list. Each of the two early exits should also run without a report, to show that none is created. Finally, a file system that throws on the report path should still give ASM0055 with the plain suffix when the list is cut short, and still give success when the draft is good.

@@ -3,7 +3,9 @@
  * loads the code unit graph and reads the draft JSON. It then re-runs the anchor scan so the draft
  * is validated against the current source. The catalog is built only once the draft passes, and
  * the built bridge is then checked against the graph's unit ids. Draft problems fail with ASM0055
- * and a capped list of messages, while other exceptions are logged and fail with ASM0013.
+ * and a capped list of messages, while other exceptions are logged and fail with ASM0013. When the
+ * cap cuts the list short, all messages go to a problem report beside the draft, and later runs
+ * keep an existing report in step with the draft.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +27,9 @@
     // Enough to act on in one run without flooding it.
     private const int ReportedProblems = 30;
 
+    // Replaces the draft's own extension, so the report sits right beside the draft.
+    private const string ProblemReportExtension = ".problems.json";
+
     private readonly CurGraphLoader _loader;
     private readonly IFileSystemService _fileSystem;
     private readonly ILogger<UseCaseCatalogService> _logger;
@@ -54,12 +59,15 @@
             }
 
             var draftPath = WavesArtifactPaths.CatalogDraft(request.ProjectRoot);
+            var reportPath = Path.ChangeExtension(draftPath, ProblemReportExtension);
             // A missing draft fails as ASM0055 through Invalid rather than through the catch
             // below.
             if (!_fileSystem.FileExists(draftPath))
             {
-                return Invalid(
-                    $"{draftPath} does not exist. The business-use-cases skill writes it from 'scai assessment waves anchors'.");
+                var missing =
+                    $"{draftPath} does not exist. The business-use-cases skill writes it from 'scai assessment waves anchors'.";
+                RefreshProblemReport(reportPath, draftPath, new[] { missing });
+                return Invalid(missing);
             }
 
             UseCaseCatalogDraftFile draft;
@@ -71,7 +79,9 @@
             {
                 // Only malformed JSON is caught here; other read errors fall through to the outer
                 // catch and report ASM0013.
-                return Invalid($"{draftPath} is not valid JSON: {ex.Message}");
+                var malformed = $"{draftPath} is not valid JSON: {ex.Message}";
+                RefreshProblemReport(reportPath, draftPath, new[] { malformed });
+                return Invalid(malformed);
             }
 
             // The warehouse target type from the pipeline is discarded; only the scan is needed to
@@ -98,11 +108,23 @@
             if (problems.Count > 0)
             {
                 // At most 30 messages are joined; with 45 problems the first 30 appear, followed
-                // by "; and 15 more".
+                // by "; and 15 more" and, if the report could be written, by where all 45 are.
                 var shown = problems.Take(ReportedProblems).ToList();
-                var elided = problems.Count > shown.Count
-                    ? $"; and {problems.Count - shown.Count} more"
-                    : string.Empty;
+                var elided = string.Empty;
+                if (problems.Count > shown.Count)
+                {
+                    elided = $"; and {problems.Count - shown.Count} more";
+                    if (TryWriteProblemReport(reportPath, draftPath, problems))
+                    {
+                        elided += $" (all {problems.Count} are in {reportPath})";
+                    }
+                }
+                else
+                {
+                    // The message is complete, but a longer list from an earlier run may exist.
+                    RefreshProblemReport(reportPath, draftPath, problems);
+                }
+
                 return Invalid($"{draftPath}: " + string.Join("; ", shown) + elided);
             }
 
@@ -112,6 +134,8 @@
             // which only happens after the block above assigned it.
             WavesJson.Write(_fileSystem, catalogPath, built!.Catalog);
             WavesJson.Write(_fileSystem, businessPath, built.Bridge);
+            // The draft passed, so a report from an earlier run is emptied.
+            RefreshProblemReport(reportPath, draftPath, Array.Empty<string>());
             _logger.LogInformation(
                 "Wrote {Count} business use cases to {Path}.",
                 built.Catalog.Summary.UseCases,
@@ -140,4 +164,43 @@
     /// </summary>
     private static Result<UseCaseCatalogOutcome> Invalid(string message) =>
         Result<UseCaseCatalogOutcome>.Failure("ASM0055", message);
+
+    /// <summary>
+    /// Brings an existing problem report in step with the draft. Does nothing when there is no
+    /// report, so only a list that was cut short ever creates one.
+    /// </summary>
+    private void RefreshProblemReport(
+        string reportPath,
+        string draftPath,
+        IReadOnlyList<string> problems)
+    {
+        if (_fileSystem.FileExists(reportPath))
+        {
+            TryWriteProblemReport(reportPath, draftPath, problems);
+        }
+    }
+
+    /// <summary>
+    /// Writes every problem to the report and tells whether that worked. A failed write is only
+    /// logged, because the report must not change the outcome of the run.
+    /// </summary>
+    private bool TryWriteProblemReport(
+        string reportPath,
+        string draftPath,
+        IReadOnlyList<string> problems)
+    {
+        try
+        {
+            WavesJson.Write(_fileSystem, reportPath, new DraftProblemReport(draftPath, problems));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not write the draft problem report to {Path}.", reportPath);
+            return false;
+        }
+    }
+
+    // An empty problem list means the draft passed when it was last checked.
+    private sealed record DraftProblemReport(string Draft, IReadOnlyList<string> Problems);
 }
